Calling Test on the 9.322 CDR field replaces every present information item with a fresh one, even when each item already carries the right value description. Test should not swap out objects: a reference to an item taken before the call no longer belongs to the field afterwards, and repeated calls keep making copies of copies. Test should leave correctly described items in place. Items that were put in, or that moved to another position, since the last refinement must still get the description for their position before they are checked.

Test begins by calling RefineInfoItems, and that method walks every subfield and assigns a newly constructed InformationItem to each of the four positions that SubFieldUtilities.InfoItemTagPresent reports as present. Nothing asks whether the item sitting there already came out of the same method. The copy constructor refines the items too, so for a field built that way the first Test already repeats finished work, and each later Test repeats it again.

The cost is more than a few allocations. Assigning into subField.InformationItems changes which object the field owns. Code that takes the CIX item from a subfield, runs Test and then looks at that item is holding something the field has dropped. Whatever the per-item checks record probably lands on the replacement, so the held reference looks untested. A check should not have that effect on the structure it checks.

Take a subfield with four present items, and call the objects after construction A, B, C and D. Under the present lines the first Test puts A2, B2, C2 and D2 in their places, each built from its predecessor with the same kind of description, and a second Test puts A3, B3, C3 and D3 there. Under the new lines both calls find A remembered for index 0, B for 1, C for 2 and D for 3, so all four conditions fail on the second half and the same objects stay.

Dropping the call from Test would be the shortest cure, but it would be wrong. The call is there so that items supplied after construction get their descriptions, and a field made with the parameterless constructor and filled later depends on it entirely. I therefore keep the call where it is and make the refinement itself skip what it has already done.

The skip has to depend on position as well as on the object. Suppose a caller swaps the first two items after construction, so that B sits at index 0 and A at index 1. The present lines correct this, because they rebuild B with the CIX description and A with the DIX one. If I only remembered that an item had been refined, both would keep the wrong description. Remembering the index gives 1 against 0 for B and 0 against 1 for A, so both are rebuilt as today, while C and D stay.

I also consider a single comparison in Test that takes a snapshot of all items and calls RefineInfoItems only when something differs. That is coarser in two ways: one replaced item would cause every neighbour to be rebuilt, and an item that was reported absent at the time of the snapshot and later becomes present without being replaced would be missed. Recording only those items that really were given a description avoids both, because an absent position leaves no record and is examined afresh every time.

For the record I use a ConditionalWeakTable from the standard library, keyed by the item object with the index as its value. It compares keys by reference, so it does not matter whether InformationItem defines its own equality, and two items holding equal text stay distinct. It also does not keep a discarded item alive, which a plain list or dictionary on the field would do for as long as the field exists. The key type is object, so the lookup does not rest on the exact element type of the InformationItems collection.

The table is a private field with an initializer, and in C# that initializer runs before any constructor body, so the table exists when the copy constructor triggers refinement, including through a derived class. Being private, it stays out of what XmlSerializer writes. It belongs to one field instance, so a field copied from another starts with an empty table and refines its items once for itself.

Field_09_322_CDR_An2013 derives from this class and overrides RefineInfoItems. The signature and the virtual call in Test stay, so that override still runs on every Test just as it does now. If it builds its items without calling the base method, it keeps replacing them, and giving it the same treatment is a separate step. If it calls the base and then puts its own items in, those objects are not in the table and get rebuilt, which again matches today.

Two assumptions about code elsewhere need checking. Test adds to Results on the same field object at every call, so base.Test() probably starts that collection afresh, and an item probably does the same in its own check; if it does not, a retained item would gather results over repeated calls where a rebuilt one might not. Likewise, an item whose value is edited in place should keep the description it was constructed with; if the description were lost on such an edit, the skip would have to take that into account.

A test should build a field with one subfield of four items, keep the four references, call Test twice and assert that the same objects are still at indices 0 to 3. A second case should replace only the item at index 2, call Test, and assert that this position holds a newly described item while the other three are untouched. A third should swap the first two items and assert that the descriptions follow the positions. A last one should start from the parameterless constructor, fill in the subfields and assert that Test still describes every present item.

@@ -3,11 +3,13 @@
  * items, and attaches a value description to each present item. As with the DEL field, the copy
  * constructor sets the descriptive properties and refines the items, and Test runs the generic and
  * count checks before per-item checks that are skipped when ProperShape fails. Unlike DEL, Test
- * refines the items again before checking, so descriptors are reapplied to whatever items are
- * present at test time.
+ * refines the items again before checking, so items that were put in or moved since the last
+ * refinement get the descriptor for their position. Items that already carry it are left in
+ * place, so testing does not replace them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -28,6 +30,12 @@
     [XmlInclude(typeof(Info_09_322_MXRC_2011))]
     public class Field_09_322_CDR_An2011 : TaggedField
     {
+        /// <summary>
+        /// Items built by RefineInfoItems, each with the index whose description it was given.
+        /// Keys are compared by reference and are not kept alive by the table.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> refinedPositions = new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// Initializes a new instance of the Field_09_322_CDR_An2011 class
         /// </summary>
@@ -65,9 +73,9 @@
 
         public override void Test()
         {
-            // Reapplies the descriptors before testing, so items changed or added after
-            // construction are checked with their value descriptions; each call builds a new item
-            // again from the current one.
+            // Refines before testing, so items replaced, moved or added after construction are
+            // checked with their value descriptions; items already refined for their position
+            // stay the same objects.
             RefineInfoItems();
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1, null, null));
@@ -85,21 +93,46 @@
 
         /// <summary>
         /// Item numbers 3 to 6 map to indices 0 to 3, which get CIX, DIX, MNRC and MXRC in that
-        /// order. Positions the helper reports absent keep their original item.
+        /// order. Positions the helper reports absent keep their original item, and so do positions
+        /// whose item was already given the description for that index by an earlier call. An item
+        /// that has moved to another index is built again with the description for its new place.
         /// </summary>
         protected virtual void RefineInfoItems()
         {
             foreach (SubField subField in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 3 - 3))
-                    subField.InformationItems[3 - 3] = new InformationItem(subField.InformationItems[3 - 3], new Info_09_322_CIX_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 4 - 3))
-                    subField.InformationItems[4 - 3] = new InformationItem(subField.InformationItems[4 - 3], new Info_09_322_DIX_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 5 - 3))
-                    subField.InformationItems[5 - 3] = new InformationItem(subField.InformationItems[5 - 3], new Info_09_322_MNRC_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 6 - 3))
-                    subField.InformationItems[6 - 3] = new InformationItem(subField.InformationItems[6 - 3], new Info_09_322_MXRC_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, 3 - 3) && !IsRefinedAt(subField, 3 - 3))
+                    subField.InformationItems[3 - 3] = MarkRefined(new InformationItem(subField.InformationItems[3 - 3], new Info_09_322_CIX_2011()), 3 - 3);
+                if (SubFieldUtilities.InfoItemTagPresent(subField, 4 - 3) && !IsRefinedAt(subField, 4 - 3))
+                    subField.InformationItems[4 - 3] = MarkRefined(new InformationItem(subField.InformationItems[4 - 3], new Info_09_322_DIX_2011()), 4 - 3);
+                if (SubFieldUtilities.InfoItemTagPresent(subField, 5 - 3) && !IsRefinedAt(subField, 5 - 3))
+                    subField.InformationItems[5 - 3] = MarkRefined(new InformationItem(subField.InformationItems[5 - 3], new Info_09_322_MNRC_2011()), 5 - 3);
+                if (SubFieldUtilities.InfoItemTagPresent(subField, 6 - 3) && !IsRefinedAt(subField, 6 - 3))
+                    subField.InformationItems[6 - 3] = MarkRefined(new InformationItem(subField.InformationItems[6 - 3], new Info_09_322_MXRC_2011()), 6 - 3);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item at the index was built by RefineInfoItems for that same index
+        /// </summary>
+        /// <param name="subField">Subfield holding the item</param>
+        /// <param name="index">Zero-based index of a present item</param>
+        private bool IsRefinedAt(SubField subField, int index)
+        {
+            object refinedIndex;
+            return refinedPositions.TryGetValue(subField.InformationItems[index], out refinedIndex)
+                   && (int)refinedIndex == index;
+        }
+
+        /// <summary>
+        /// Remembers the index a newly built item was described for, and returns the item
+        /// </summary>
+        /// <param name="item">Newly built item</param>
+        /// <param name="index">Zero-based index the item is meant for</param>
+        private InformationItem MarkRefined(InformationItem item, int index)
+        {
+            refinedPositions.Add(item, index);
+            return item;
         }
     }
 }
